The code that recomputes PnIoArUuid is harder to maintain than its job requires. The positions and sizes of the three parts of the blob are repeated as bare numbers, the stored parts are copied out only for comparisons that never affect the result, and the hashing processes data in blocks for no benefit. Please rewrite it so that the blob layout is stated once and the calculation reads directly. Every valid blob must produce exactly the same bytes as today. A blob shorter than 16 bytes must still fail with an ArgumentException before anything is stored, but the message should state the required and actual lengths.

CalculatePnArUuid reads the PnIoArUuid blob and treats it as three consecutive parts: 6 discriminator bytes, 8 configuration ID bytes and 2 trailing bytes. Only comments state that layout as a whole. In the statements themselves it has to be pieced together from buffer sizes, copy offsets, copy counts and the lengths passed to CreateByteHash.

The number 6 shows the problem well. It is the size of discriminatorPart, the count in two Array.Copy calls and the length requested from CreateByteHash in GenerateDiscriminator, but it is also the offset of the configuration ID in two other copies. The number 8 is repeated in a similar way. If someone changes only some of these occurrences, the code still compiles, and one part can overwrite its neighbour or leave stale bytes behind. The result is stored as an identifier, so such a mistake would be easy to miss.

The comparisons add to the reading effort without changing anything. The method copies the stored discriminator into discriminatorPart, compares it with the new hash through SequenceEqual, and copies the hash only when they differ. If they are equal, copying would write the bytes that are already there. The same holds for configIdPart. SetAnyAttribute is called afterwards in every case, so the comparisons do not even avoid a write to the attribute.

The third buffer, randomPart, is stranger. It is filled and never read. Its only effect is that the Array.Copy from offset 14 with count 2 throws when the blob has fewer than 16 bytes. I cannot simply delete it, because for an AR type other than 32 a blob of 14 or 15 bytes would then pass through and be stored. The length requirement is real, so I want it written as a condition instead of being a side effect of an unused copy.

I therefore put the layout into constants next to the fields. Each offset is derived from the previous offset plus the previous length, which gives 0, 6 and 14 for the offsets and 16 for the total. The hash methods request DiscriminatorLength and ConfigIdLength, so the number of generated bytes and the position of the next part come from the same definitions. The AR type 32 and its two fixed bytes, 0 and 16, get names beside them, because they are also part of how the blob is composed.

With that in place, the calculation becomes a length check followed by two unconditional writes and one conditional write. A small WritePart helper copies a whole part to its offset and takes the count from the part itself, so a call cannot pass a count that disagrees with its data. I considered a separate type that wraps the blob, but there is one read, one store and three parts. A type would add more structure than this calculation needs.

I keep updating the array that ReadToArray returns instead of assembling a fresh 16-byte array. The present code tolerates a blob longer than 16 bytes and leaves everything from index 16 onwards as it was read. A fresh array of exactly 16 bytes would cut that tail off and change what is stored. Such blobs are probably rare, but this rewrite has no reason to alter them.

For short blobs I keep ArgumentException, since Array.Copy throws that type today and a handler further up may rely on it. Take a blob of 15 bytes. Under the present lines the first two copies succeed and the third throws, with a general message about array lengths. Under the new lines the check throws an ArgumentException saying that PnIoArUuid must hold at least 16 bytes, but it holds 15. In both versions this happens before either hash is calculated and before SetAnyAttribute is reached. I assume that ReadToArray never returns null; that is probably so, and it is the one assumption the explicit length check makes.

For a valid example, take 16 stored bytes with the values 0 to 15. Call the new discriminator hash D, with 6 bytes, and the new configuration hash C, with 8 bytes. With AR type 32, the present lines produce D, then C, then 0 and 16. The new lines write D at offset 0, C at offset 6 and the fixed pair at offset 14, which gives the same 16 bytes. With any other AR type, both versions end in the stored values 14 and 15. If the stored discriminator already equals D, the present code skips that copy and the new code repeats it, with an identical outcome.

CreateByteHash has the same kind of excess. It receives one complete array, feeds it to SHA-256 in blocks of 1024 bytes, and finishes with an empty final block. For 2500 bytes the loop passes 1024, 1024 and 452 bytes. The digest depends only on the byte sequence and not on how it is divided, so ComputeHash over the same 2500 bytes returns the same 32 bytes. The loop saves no memory either, because the whole input is already in dataBytes. Empty input still gives the digest of no data, since ComputeHash accepts an empty array.

I deliberately leave the input to the discriminator hash alone. It would be possible to feed the leading byte, the two GUIDs and the collector's bytes to the hash one after another and drop the ToByteArray call on the nested array. That would rest on how that extension method treats its elements, which I would have to check first, and any difference would change the identifier. The only change there is that the leading zero is written directly in the array instead of going through the local variable value. Once SequenceEqual is gone, the System.Linq import has no remaining purpose, so it goes as well.

For the rest of the program the contract stays the same. AcfPnIOIFDecentral constructs the generator from its method data and puts the array returned by CalculatePnArUuid into the ArUuid argument. The constructor and that method keep their signatures, and for every blob of at least 16 bytes the caller receives the same content as before.

A test should fix the bytes for known GUIDs and known collector output, once with AR type 32 and once with another type, and compare both the returned array and the stored attribute. It should also cover a 20-byte blob whose last 4 bytes must survive, and a 15-byte blob that must raise ArgumentException with both lengths in the message and leave the attribute untouched. For the hash, inputs of 0, 1024 and 2500 bytes are worth pinning, because they cover the empty case, an exact block and a partial last block of the present loop. The expected values should be recorded from the present code, so that the test proves the identifiers have not moved.

@@ -7,7 +7,6 @@
  * back and returns it.
  */
 using System;
-using System.Linq;
 using System.Security.Cryptography;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -18,6 +17,19 @@
 {
     class PlusCirPnAruuidGenerator
     {
+        // Layout of the PnIoArUuid blob: the parts follow one another without gaps.
+        private const int DiscriminatorOffset = 0;
+        private const int DiscriminatorLength = 6;
+        private const int ConfigIdOffset = DiscriminatorOffset + DiscriminatorLength;
+        private const int ConfigIdLength = 8;
+        private const int SuffixOffset = ConfigIdOffset + ConfigIdLength;
+        private const int SuffixLength = 2;
+        private const int ArUuidLength = SuffixOffset + SuffixLength;
+
+        // The AR type whose last two bytes are fixed, and the values they get.
+        private const int FixedSuffixArType = 32;
+        private static readonly byte[] FixedSuffix = new byte[SuffixLength] { 0, 16 };
+
         private Basics.Basics.Actions.IMethodData m_MethodData;
         private Basics.Basics.IConfigObject m_DeviceInterfaceSubmodule;
         private Guid m_InterfaceGuid;
@@ -39,60 +51,52 @@
         {
             var accessCode = new Basics.Basics.AttributeAccessCode();
             byte[] currentByteArray = m_MethodData.ConfigObject.AttributeAccess.GetAnyAttribute<CoreBlob>("PnIoArUuid", accessCode, null).ReadToArray();
-            byte[] discriminatorPart = new byte[6];
-            byte[] configIdPart = new byte[8];
-            byte[] randomPart = new byte[2];
-            // The blob must be at least 16 bytes long (6 + 8 + 2), or these copies throw.
-            Array.Copy(currentByteArray, 0, discriminatorPart, 0, 6);
-            Array.Copy(currentByteArray, 6, configIdPart, 0, 8);
-            Array.Copy(currentByteArray, 14, randomPart, 0, 2);
-
-            byte[] discriminator = GenerateDiscriminator();
-            // Copying only on a mismatch yields the same bytes as always copying; any part that
-            // matches stays as it was read.
-            if (!discriminator.SequenceEqual(discriminatorPart))
+            if (currentByteArray.Length < ArUuidLength)
             {
-                Array.Copy(discriminator, currentByteArray, 6);
+                throw new ArgumentException($"PnIoArUuid must hold at least {ArUuidLength} bytes, but it holds {currentByteArray.Length}.");
             }
 
-            byte[] configId = GenerateConfigId();
-            if (!configId.SequenceEqual(configIdPart))
+            // Any bytes beyond ArUuidLength keep their stored values.
+            WritePart(currentByteArray, DiscriminatorOffset, GenerateDiscriminator());
+            WritePart(currentByteArray, ConfigIdOffset, GenerateConfigId());
+
+            // For any other AR type the suffix keeps its stored values.
+            if (m_AsomInterpreterCollector.ArType == FixedSuffixArType)
             {
-                Array.Copy(configId, 0, currentByteArray, 6, 8);
-            }
-
-            // For AR type 32 the last two bytes become 0 and 16; for any other type they keep
-            // their stored values.
-            if (m_AsomInterpreterCollector.ArType == 32)
-            {
-                currentByteArray[14] = 0;
-                currentByteArray[15] = 16;
+                WritePart(currentByteArray, SuffixOffset, FixedSuffix);
             }
 
             m_DeviceInterfaceSubmodule.AttributeAccess.SetAnyAttribute<CoreBlob>("PnIoArUuid", new CoreBlob(currentByteArray));
             return currentByteArray;
         }
 
+        /// <summary>
+        /// Overwrites the bytes of arUuid that start at offset with all bytes of part.
+        /// </summary>
+        private static void WritePart(byte[] arUuid, int offset, byte[] part)
+        {
+            Array.Copy(part, 0, arUuid, offset, part.Length);
+        }
+
         private byte[] GenerateDiscriminator()
         {
-            byte value = 0;
             // Guid.ToByteArray gives 16 bytes each, so the input is 1 + 16 + 16 = 33 bytes
             // followed by the collector's discriminator bytes. A change to either GUID or to any
             // interpreted record changes the result.
             byte[] dataBytes = new byte[][]
             {
-            new byte[] { value },
+            new byte[] { 0 },
             m_ControllerGuid.ToByteArray(),
             m_InterfaceGuid.ToByteArray(),
             m_AsomInterpreterCollector.GetDiscriminatorBytes()
             }.ToByteArray();
-            return CreateByteHash(dataBytes, 6);
+            return CreateByteHash(dataBytes, DiscriminatorLength);
         }
 
         private byte[] GenerateConfigId()
         {
             byte[] dataBytes = m_AsomInterpreterCollector.GetBytes();
-            return CreateByteHash(dataBytes, 8);
+            return CreateByteHash(dataBytes, ConfigIdLength);
         }
 
         /// <summary>
@@ -103,19 +107,8 @@
         {
             using (SHA256 sha256 = SHA256.Create())
             {
-                int blockSize = 1024;
-                // Feeding the data in 1024-byte chunks gives the same digest as a single pass; for
-                // 2500 bytes the chunks are 1024, 1024 and 452. Empty input skips the loop and
-                // yields the digest of no data.
-                for (int i = 0; i < dataBytes.Length; i += blockSize)
-                {
-                    int currentBlockSize = Math.Min(blockSize, dataBytes.Length - i);
-                    sha256.TransformBlock(dataBytes, i, currentBlockSize, null, 0);
-                }
-
-                // The zero-length final block completes the hash so that Hash can be read.
-                sha256.TransformFinalBlock(dataBytes, 0, 0);
-                byte[] hash = sha256.Hash;
+                // Empty input is allowed and yields the digest of no data.
+                byte[] hash = sha256.ComputeHash(dataBytes);
                 byte[] bytesForAttribute = new byte[byteLength];
                 Array.Copy(hash, bytesForAttribute, byteLength);
                 return bytesForAttribute;
